A caller holding a lucky chain mail response cannot tell whether its result code and ruby goods were really read from a stream. A fresh response, or one whose read broke off halfway, looks like a valid answer. Let callers ask whether both values come from one finished read.

The response exposes resultCode and rubyGoods as plain public fields, and Load fills them one after the other. A new object has resultCode 0 simply because that is the default for an int, so a response that was never read looks the same as one that arrived with 0. The second case is worse: Load stores the new resultCode first and only then fills rubyGoods in place. If Serializer.LoadMessage throws, the object carries the new code beside goods that are old or partly filled, and nothing on it records that.

I want a read-only IsLoaded property that only Load can change. Reading the code into a local and assigning it late would keep the old resultCode after a failure, but rubyGoods is filled in place and could still be half written, and a fresh object would remain ambiguous. Treating some resultCode value as "not loaded" would claim a number the sender may use, so a separate property is safer.

The place of the reset matters. It goes straight after resultCode is assigned, because that is where the two fields stop belonging together. An invalid identifier throws before that point, as does a failing LoadInt, so the earlier pair and its IsLoaded value both stand. The property turns true only after LoadMessage returns. It describes what Load did, so code that fills the fields by hand to send a response still sees false, and the comment should say so. The reads and their order stay the same, so the wire format is untouched.

Take a response that loaded properly once, then a second Load where LoadInt gives 7 and LoadMessage throws. Today resultCode is 7 and the object shows no sign of trouble; afterwards resultCode is still 7 but IsLoaded is false. For a complete message with code 0, resultCode is 0 either way, and IsLoaded is now true, while a fresh object reports false. Tests should pin those cases, plus an invalid identifier after a good load leaving IsLoaded true.

@@ -32,6 +32,15 @@
 		//------------------------------------------------------
 		public int resultCode;
 		public RUBYGOODS rubyGoods;
+
+		// True when resultCode and rubyGoods were both filled by the same completed Load.
+		// It is false on a new object, and after a Load that replaced resultCode but failed
+		// while filling rubyGoods. Assigning the fields by hand does not change it.
+		public bool IsLoaded
+		{
+			get;
+			private set;
+		}
 
 		//------------------------------------------------------
 		// Public (methods)
@@ -90,9 +99,13 @@
 				}
 			}
 			resultCode = Serializer.LoadInt(stream);
+			// From here until rubyGoods is filled, the two fields belong to different messages.
+			// A failure before this point leaves both fields, and so IsLoaded, as they were.
+			IsLoaded = false;
 			// rubyGoods is filled in place rather than reassigned, so it keeps the instance
 			// created in the constructor.
 			Serializer.LoadMessage(stream, rubyGoods);
+			IsLoaded = true;
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
